When a pivot cache hierarchy's extension list holds more than one cacheHierarchy element, the aggregated column can be lost on import. Every such element writes to the hierarchy, and one without the aggregatedColumn attribute writes -1, even when an earlier element in the same list gave a real column. A value stated in the file should survive later elements that say nothing about it, so the result does not depend on the order of the extensions. If no element states a value, the hierarchy should still get -1, and among several stated values the last should still win.

The import of this extension list runs through three destinations that hand the same hierarchy down: the list, each ext child, and each cacheHierarchy inside an ext. Only the leaf does anything with it. On opening, it assigns AggregatedColumn from the aggregatedColumn attribute, with -1 as the fallback. That assignment is unconditional, so an element that lacks the attribute is treated exactly like one that states -1.

That is harmless with a single cacheHierarchy element and wrong with several. The ext handler reads no attributes of the ext element, so every ext child takes the same route and every cacheHierarchy found in any of them reaches the same hierarchy. An extension list exists so that independent additions can sit side by side, so two ext entries that both carry a cacheHierarchy, only one of them about the aggregated column, are probably legitimate input. The second one then wipes out what the first one said.

Take a list whose first ext holds a cacheHierarchy with aggregatedColumn="2" and whose second holds a cacheHierarchy without that attribute. Today the leaf sets 2, then the next leaf sets -1, and the hierarchy ends at -1. Swap the two entries and it ends at 2. The file says the same thing both times, yet the outcome depends on order. With the behaviour I want, both orders end at 2.

The smallest remedy would be for the leaf to skip the assignment when the attribute is absent. I don't want that, because it quietly changes another case. With a single cacheHierarchy that has no attribute, the present code assigns -1 explicitly. If the leaf merely skipped, the hierarchy would keep whatever value it starts with, and I would be relying on that value being -1, which would still have to be checked in the model. Testing whether AggregatedColumn already differs from -1 is no better, since it mixes up a value the model started with and one read from this list.

Choosing by the ext entry's identity is another possibility, since the handler ignores it now. That would mean settling which entries count and would start rejecting input that is accepted today, a much wider change than the problem calls for. What is really missing is a memory, shared by all leaves under one list, of whether a column has already been stated.

So I replace the bare hierarchy that travels down the levels with a small target object, PivotCacheHierarchyExtTarget, which holds the hierarchy and one boolean. The list destination creates it in its constructor, so its lifetime is that of one extension list, and the ext and leaf destinations pass along the same instance. The flag cannot live in the leaf or the ext destination, because each handler call builds a new one and the memory would be gone by the next entry. The rule itself sits in one method on the target, and the leaf just calls it after the base processing, in the same order as now.

The rule is short. If the attribute is absent and a value has already been stated, the method returns without touching the hierarchy. Otherwise it assigns through the same GetIntegerValue call with the same -1 fallback, and then records whether the attribute was there. I decide presence with the reader's own GetAttribute returning non-null, not from the parsed number, because an explicit aggregatedColumn="-1" is a statement and should replace an earlier 2 just as it does now. Text that is present but malformed still goes to GetIntegerValue, so it is handled as it is today.

The neighbouring cases then come out unchanged. A lone element without the attribute gives -1 before and after. Two elements stating 2 and then 5 give 5 both ways, because a stated value always overwrites. An element without the attribute followed by one stating 2 first writes -1 and then 2, again as today. The only result that moves is the one where a silent element follows a stated value, whether the two share an ext or sit in different ones.

The ext and leaf destinations have public constructors that take a hierarchy, and other code may use them. I keep those signatures and have them wrap the hierarchy in a fresh target, which gives a destination built that way its own memory. The constructors that accept a shared target are internal, as is the target type, so the public surface does not grow. The list destination's constructor keeps its signature. The opening comment and the summary on the list's field both describe a hierarchy handed down and written by the leaf, so they need to describe the target instead.

A test should import a list with a stated 2 followed by a silent cacheHierarchy and expect 2, once with both in one ext and once across two, and then repeat it in the reverse order. It should also pin the results that must not move: -1 when only a silent element is present, 5 for 2 followed by 5, and -1 for 2 followed by an explicit -1. A pair of hierarchies in one cache, the first stating 2 and the second silent, is worth adding, to show that the memory does not leak from one list to the next.

@@ -1,9 +1,10 @@
 /*
  * Reads the aggregatedColumn attribute from a nested extension list and stores it on a pivot cache
- * hierarchy. The same hierarchy object is passed down three levels: from the extension list
- * destination, to each ext child, to each cacheHierarchy grandchild. Only the innermost leaf
- * writes to the hierarchy. Each level maps just one child element name, so other elements at these
- * levels get no handler from these tables.
+ * hierarchy. One target object wraps the hierarchy and is passed down three levels: from the
+ * extension list destination, to each ext child, to each cacheHierarchy grandchild. Only the target
+ * writes to the hierarchy, and it keeps a stated value when a later element has none. Each level
+ * maps just one child element name, so other elements at these levels get no handler from these
+ * tables.
  */
 namespace DevExpress.XtraSpreadsheet.Import.OpenXml {
     using DevExpress.Office;
@@ -13,10 +14,10 @@
   
     public class PivotCacheHierarchyExtLstDestination : ElementDestination<SpreadsheetMLBaseImporter> {
         /// <summary>
-        /// The caller supplies this hierarchy and it is only passed down from here. This level
-        /// never changes it.
+        /// Wraps the hierarchy that the caller supplies. All ext children of this list share it,
+        /// so it can tell whether one of them has already stated a value.
         /// </summary>
-        private readonly PivotCacheHierarchy hierarchy;
+        private readonly PivotCacheHierarchyExtTarget target;
 
         #region ElementHandlerTable
         static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
@@ -29,8 +30,8 @@
         static Destination OnExt(SpreadsheetMLBaseImporter importer, XmlReader reader) {
             // The handler reaches the active instance through GetThis, because static handlers
             // have no instance fields.
-            PivotCacheHierarchy hierarchy = GetThis(importer).hierarchy;
-            return new PivotCacheHierarchyExtDestination(importer, hierarchy);
+            PivotCacheHierarchyExtTarget target = GetThis(importer).target;
+            return new PivotCacheHierarchyExtDestination(importer, target);
         }
         static PivotCacheHierarchyExtLstDestination GetThis(SpreadsheetMLBaseImporter importer) {
             // The cast expects this destination to be what PeekDestination returns while ext
@@ -38,7 +39,7 @@
             return (PivotCacheHierarchyExtLstDestination)importer.PeekDestination();
         }
         public PivotCacheHierarchyExtLstDestination(SpreadsheetMLBaseImporter importer, PivotCacheHierarchy hierarchy) : base(importer) {
-            this.hierarchy = hierarchy;
+            this.target = new PivotCacheHierarchyExtTarget(hierarchy);
         }
         static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
         protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
@@ -46,7 +47,7 @@
     }
 
     public class PivotCacheHierarchyExtDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-        private readonly PivotCacheHierarchy hierarchy;
+        private readonly PivotCacheHierarchyExtTarget target;
 
         #region ElementHandlerTable
         static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
@@ -56,36 +57,62 @@
             return handlerTable;
         }
         static Destination OnCacheHierarchy(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-            PivotCacheHierarchy hierarchy = GetThis(importer).hierarchy;
-            return new PivotExtCacheHierarchyDestination(importer, hierarchy);
+            PivotCacheHierarchyExtTarget target = GetThis(importer).target;
+            return new PivotExtCacheHierarchyDestination(importer, target);
         }
         static PivotCacheHierarchyExtDestination GetThis(SpreadsheetMLBaseImporter importer) {
             // The cast expects the ext destination to be what PeekDestination returns while its
             // children are handled.
             return (PivotCacheHierarchyExtDestination)importer.PeekDestination();
         }
-        public PivotCacheHierarchyExtDestination(SpreadsheetMLBaseImporter importer, PivotCacheHierarchy hierarchy) : base(importer) {
-            this.hierarchy = hierarchy;
+        public PivotCacheHierarchyExtDestination(SpreadsheetMLBaseImporter importer, PivotCacheHierarchy hierarchy)
+            : this(importer, new PivotCacheHierarchyExtTarget(hierarchy)) {
+        }
+        internal PivotCacheHierarchyExtDestination(SpreadsheetMLBaseImporter importer, PivotCacheHierarchyExtTarget target) : base(importer) {
+            this.target = target;
         }
         static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
         protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
         #endregion
     }
 
+    /// <summary>
+    /// Carries one hierarchy through one extension list and remembers whether a cacheHierarchy
+    /// element of that list has already stated the aggregated column.
+    /// </summary>
+    internal class PivotCacheHierarchyExtTarget {
+        private readonly PivotCacheHierarchy hierarchy;
+        private bool hasAggregatedColumn;
+
+        public PivotCacheHierarchyExtTarget(PivotCacheHierarchy hierarchy) {
+            this.hierarchy = hierarchy;
+        }
+        public void ReadAggregatedColumn(SpreadsheetMLBaseImporter importer, XmlReader reader) {
+            bool isStated = reader.GetAttribute("aggregatedColumn") != null;
+            // An element without the attribute must not erase a value stated earlier in the list.
+            if (!isStated && hasAggregatedColumn)
+                return;
+            // With no value stated so far, an absent attribute gives -1. Among stated values the
+            // last one read wins.
+            hierarchy.AggregatedColumn = importer.GetIntegerValue(reader, "aggregatedColumn", -1);
+            hasAggregatedColumn = isStated;
+        }
+    }
+
     public class PivotExtCacheHierarchyDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
-        private readonly PivotCacheHierarchy hierarchy;
+        private readonly PivotCacheHierarchyExtTarget target;
 
         public PivotExtCacheHierarchyDestination(SpreadsheetMLBaseImporter importer, PivotCacheHierarchy hierarchy)
+            : this(importer, new PivotCacheHierarchyExtTarget(hierarchy)) {
+        }
+        internal PivotExtCacheHierarchyDestination(SpreadsheetMLBaseImporter importer, PivotCacheHierarchyExtTarget target)
             : base(importer) {
-            this.hierarchy = hierarchy;
+            this.target = target;
         }
         public override void ProcessElementOpen(XmlReader reader) {
             // Base processing runs before the attribute is read.
             base.ProcessElementOpen(reader);
-            // An absent attribute gives -1; for example, aggregatedColumn="2" sets 2. Each
-            // cacheHierarchy element writes to the same hierarchy, so the last one read sets the
-            // final value.
-            hierarchy.AggregatedColumn = Importer.GetIntegerValue(reader, "aggregatedColumn", -1);
+            target.ReadAggregatedColumn(Importer, reader);
         }
     }
 }
